When a net is converted to or from the exchange form, gates are looked up by name. `GetGateOfPartsOnly` stores the gate it finds for each name, but it never uses the stored answer, so a repeated name goes through name mapping, the gate library and the internal-gate test again. The EN/ENO lookup does reuse its answers, but it builds a lower-case copy of the name for every question. Repeated names should be answered from what is already known, without extra string work. Each lookup must return the same gate or flag as today, including null for unavailable gates.

`GetGateOfPartsOnly` creates `m_UserGateNameToGateInstance` on demand and adds an entry for each new name, but it only ever calls `ContainsKey` to decide whether to add. No path returns a stored value. Every call, except one for SHL or SHR in a failsafe block, therefore runs `GetFldGateNameFromEOMGateName`, `GetFLDGateByName` and, when a gate comes back, `IsInternalGate`, and then pays for a dictionary probe that gains nothing. The conversion probably asks once per part, so a net with many equal boxes repeats the same work many times.

Take a block that is not failsafe and a net that asks for "MOVE" three times. Today that means three full resolutions and three `ContainsKey` probes, with one entry stored at the end. With a `TryGetValue` at the top, the first call resolves and stores the gate, and the second and third return it after a single probe. The lookup has to come before the failsafe test as well as before the library call, because the SHL and SHR answers are stored in the same dictionary.

Null needs care, because it is a valid answer here: it stands for an unknown gate, an internal gate, or SHL and SHR in a failsafe block. I test the boolean result of `TryGetValue` rather than comparing the value with null, otherwise exactly those names would be resolved again each time. For "SHL" in a failsafe block, the first call stores null and returns null, and the second finds the entry and returns null without the string comparisons.

The comparer is the subtle part. The dictionary currently uses `StringComparer.InvariantCultureIgnoreCase`, which does no harm while nobody reads the values. Once they are read, "move" and "MOVE" would share the answer of whichever spelling comes first. If the gate library distinguishes case, which I would have to check, a null stored for "move" would then hide the gate for "MOVE". Switching to `StringComparer.Ordinal` gives each spelling its own entry and keeps today's results whatever the library does. The cost is at most one extra resolution per spelling, and ordinal hashing is also cheaper than culture-aware hashing.

With the lookup at the top, the code below it runs only when the name has no entry, so both `ContainsKey` guards become redundant and a plain `Add` is enough. A null name should still fail at the dictionary, only earlier, since `TryGetValue` on a dictionary normally rejects a null key just as `ContainsKey` does. The failsafe comparison itself stays case-insensitive, so "shl" is still refused there and simply gets its own null entry.

`GateHasEnEnoConnections` has a smaller problem. It does read its cache, but it calls `gateName.ToLowerInvariant()` for the lookup and again for the `Add`. For "ADD" that creates a new "add" string on every hit and two of them on a miss. Giving the dictionary `StringComparer.OrdinalIgnoreCase` lets the name be used as it stands: "ADD" followed by "add" still yields one entry and one library query, with no temporary string. Here I keep the sharing between spellings, because the answers are already shared that way today. The two forms of case folding can differ for a few unusual non-ASCII letters, which I do not expect in gate names.

The lifetime of the stored gates does not worry me. A new `FLDEOMNet` is constructed for a compile unit, and the dictionary is an instance field, so nothing carries over from one net object to another. I assume the gate library keeps giving the same gate for a name while that object lives, which the field's existing purpose already implies.

A test should use a counting gate library. It should ask for a known name, an unknown name and an internal gate twice each, expect equal answers, and see one library query per name. It should also ask for two spellings of one name and compare each with a direct resolution, check that SHL and SHR stay null in a failsafe block on both calls, and confirm that "ADD" and "add" lead to a single query in the EN/ENO lookup.

@@ -86,7 +86,9 @@
 
 		// changed according FB_0005
 		/// <summary>
-		/// This field caches the gate found for each user gate name.
+		/// This field caches the gate found for each user gate name. A null value is a valid answer:
+		/// it marks a name that is known to have no usable gate. Names are compared ordinally, so
+		/// each spelling of a name keeps its own answer.
 		/// </summary>
 		private IDictionary<string, IFLDGate> m_UserGateNameToGateInstance;
 
@@ -543,7 +545,15 @@
 			// Create the cache if neccessary.
 			if (m_UserGateNameToGateInstance == null)
 			{
-				m_UserGateNameToGateInstance = new Siemens.Automation.Basics.Collections.Generic.PEDictionary<string, IFLDGate>(StringComparer.InvariantCultureIgnoreCase);
+				m_UserGateNameToGateInstance = new Siemens.Automation.Basics.Collections.Generic.PEDictionary<string, IFLDGate>(StringComparer.Ordinal);
+			}
+
+			// A name that was resolved before is answered from the cache. The stored value can be
+			// null, so the return value of TryGetValue decides and not the gate itself.
+			IFLDGate result;
+			if (m_UserGateNameToGateInstance.TryGetValue(gateName, out result))
+			{
+				return result;
 			}
 
 			// #FB_0005: Check for forbidden instructions of failsafe blocks
@@ -553,16 +563,13 @@
 				// behave as gates that are not available.
 				if (string.Equals(gateName, "SHL", StringComparison.InvariantCultureIgnoreCase) || string.Equals(gateName, "SHR", StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (!m_UserGateNameToGateInstance.ContainsKey(gateName))
-					{
-						m_UserGateNameToGateInstance.Add(gateName, null);
-					}
+					m_UserGateNameToGateInstance.Add(gateName, null);
 					return null;
 				}
 			}
 
 
-			IFLDGate result = GetFLDGateByName(GetFldGateNameFromEOMGateName(gateName));
+			result = GetFLDGateByName(GetFldGateNameFromEOMGateName(gateName));
 			if (result != null)
 			{
 				// Internal gates are also reported as null, so they cannot be resolved from a user
@@ -573,12 +580,9 @@
 				}
 			}
 
-			// Only the first result for a name is stored. Keys compare without case, so "shl" and
-			// "SHL" share one entry.
-			if (!m_UserGateNameToGateInstance.ContainsKey(gateName))
-			{
-				m_UserGateNameToGateInstance.Add(gateName, result);
-			}
+			// This point is reached only once per spelling of a name, because later calls return
+			// from the cache lookup above.
+			m_UserGateNameToGateInstance.Add(gateName, result);
 
 			return result;
 		}
@@ -879,7 +883,8 @@
 		{
 			if (m_GateHasEnEnoConnection == null)
 			{
-				m_GateHasEnEnoConnection = new Dictionary<string, bool>();
+				// The comparer ignores case, so a lookup needs no lower-case copy of the name.
+				m_GateHasEnEnoConnection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			}
 			return m_GateHasEnEnoConnection;
 		}
@@ -903,9 +908,9 @@
 			bool result = false;
 			// #391396
 			IDictionary<string, bool> dictCache = GetOrCreateGateHasEnEnoConnectionDict();
-			// Null or whitespace names return false and are not cached. Lookups use lower-case
-			// keys, so names that differ only in case share one entry.
-			if (string.IsNullOrWhiteSpace(gateName) == false && dictCache.TryGetValue(gateName.ToLowerInvariant(), out result) == false)
+			// Null or whitespace names return false and are not cached. The dictionary compares its
+			// keys without case, so names that differ only in case share one entry.
+			if (string.IsNullOrWhiteSpace(gateName) == false && dictCache.TryGetValue(gateName, out result) == false)
 			{
 				IFLDGate l_gate = m_GateLib.Get(gateName);
 				if (l_gate != null)
@@ -919,7 +924,7 @@
 				}
 				// Unknown gates are cached as false too, so the gate library is asked only once
 				// per name.
-				dictCache.Add(gateName.ToLowerInvariant(), result);
+				dictCache.Add(gateName, result);
 			}
 			return result;
 		}
